When the system or token endpoint answers with an HTTP error status, the plugin never reads the response body. The server's error message, for example "System not found" for an unknown code, is lost. The caller gets only a wrapped HTTP failure naming the status. The existing handling that logs `error_description` only runs when an error object arrives with a success status.

Both downloads should read the body whatever the status. On a failure status they should log and throw the server's description, or the status itself when the body has none, so users see why a system or token could not be fetched.

Both methods fetch with `httpClient.GetStreamAsync(...).Result` and wrap the returned stream in a `StreamReader`. `GetStreamAsync` checks the status code before it gives back a stream. A 4xx or 5xx answer therefore never reaches `ReadToEnd`. The `.Result` call throws, wrapping an `HttpRequestException` that only states the status. In `GetSystem` the careful fallback that deserializes the body into `JsonError` and reports `error_description` with the code only runs when the server sends a success status. That happens when the body is an error object or otherwise fails the visitor. A server that reports a missing system the usual REST way, with a 404 and a JSON error body, loses its explanation entirely. `GetToken` has the same blind spot for a rejected token request.

I want to keep the request but take the whole response, not just its stream. With `httpClient.GetAsync(url).Result` I get an `HttpResponseMessage`, which does not throw for a failure status. I can read the body in every case and then decide based on `IsSuccessStatusCode`. Network failures, such as DNS errors or refused connections, still surface from `.Result` as before. Only the status handling moves into this class.

I consider reusing the existing inner try/catch for the failure case too. That means letting the body fall through to `JToken.Parse(json).VisitSystem()` and hoping it fails. A failure response whose body happens to be a JSON object would then be handed to the visitor, which might return something or null and hide the error. A failure status should be decided first and on its own. The success path should stay exactly as it is, including its logging and rethrow behaviour, which is outside this task.

Two small private helpers serve both methods. `ReadContent` reads the body through a `StreamReader` over `ReadAsStreamAsync().Result`. I use `StreamReader` rather than `ReadAsStringAsync` so that text is decoded as today, by the reader's own encoding detection rather than the response charset. `DescribeFailure` tries `JsonConvert.DeserializeObject<JsonError>(json)` and returns `error_description` when it is non-empty. If deserialization throws a `JsonException`, or the description is missing or empty, it falls back to the numeric status and its enum name. An HTML error page, an empty body or a description-less object then still yields a usable message. `JsonException` is the base of both the reader and serialization exceptions in Newtonsoft, so catching it covers malformed text and shape mismatches. One such mismatch is an `error` field sent as a string while `JsonError.error` is an `int`. `DeserializeObject` of an empty string returns null, which the null-conditional handles.

In `GetSystem` I replace the `StreamReader` using with a using over the response message and keep the block's braces and indentation. The `json` variable and the `logger` resolution stay in place. The new status check comes right after the logger, before the `try`. The message keeps the existing shape, "Error on download : " + description + " : Code : " + code. Callers that already look at that text get the same format for both routes. It is logged once at Debug and thrown as a plain `Exception`, matching the style of the existing throw.

In `GetToken` the same pattern applies. The only differences are the prefix, "Error on token download : ", and the missing code, since there is none. The logger is resolved inline there, the same way the other method resolves it. The deserialization into `FourFlyingTokenContract` keeps its en-US culture settings but now reads the already-fetched `json` string. The comment about `Required.Always` stays true for success responses.

Take `code` = "ABC" and a server answering 404 with {"error":404,"error_description":"System not found"}. Today the call throws an `AggregateException` around an `HttpRequestException` that only mentions the status. Nothing is logged by this class and the body is discarded. With the new lines the body is read, `DescribeFailure` returns "System not found", and the thrown `Exception` carries "Error on download : System not found : Code : ABC". The same text is logged at Debug.

A second case: a 500 with an HTML page. Deserializing "<html>…" throws a `JsonReaderException`, so the description falls back to "HTTP 500 (InternalServerError)". The message becomes "Error on download : HTTP 500 (InternalServerError) : Code : ABC". For `GetToken` with a 401 and a body {"error":401,"error_description":"invalid credentials"}, the message is "Error on token download : invalid credentials". A 200 response behaves exactly as before in both methods.

This is a visible change for callers. On a failure status the exception type moves from `AggregateException` wrapping `HttpRequestException` to a plain `Exception` with the new message. Callers that catch broadly are unaffected. Any caller that specifically catches `HttpRequestException` from these calls probably needs a look; that still has to be checked. Registration of the class through the service locator and the `IFourFlyingInterface` contract are untouched, so startup wiring keeps resolving the same type. The header comment describes the old flow, where reading the body and passing it to the visitor were the only paths. I rewrite it to mention the status check and the fallback description.

The `HttpResponseMessage` is disposed by its using, which also disposes its content stream. `ReadContent` disposes its `StreamReader`, so nothing extra is left open compared with today. The per-call `HttpClient` stays as it is. Sharing it would be a separate concern and not what this change is about.

Tests should stub a handler returning a chosen status and body. They should pin down that a 404 with a JSON `error_description` yields exactly that text plus " : Code : " and the code. They should check that a 500 with a non-JSON body, and one with an empty body, yield the "HTTP 500 (InternalServerError)" fallback. `GetToken` should report a failure status with its own prefix. A 200 response should still go through the visitor and the token contract unchanged. A useful edge case is an error body whose `error` field is a string, which must fall back to the status instead of escaping as a serialization exception.

@@ -1,10 +1,13 @@
 /*
  * Fetches a system description and an access token over HTTP, using URLs from the currently
  * selected database configuration. GetSystem puts the trimmed, URL-encoded code and the given
- * token into the database's system URL template. It reads the whole response body and hands it to
- * the JSON visitor; if that fails, it reads the body as an error object, logs it and throws.
- * GetToken reads the token URL and returns the token field of the response. Both methods block on
- * the HTTP call and throw InvalidOperationException when no database is selected.
+ * token into the database's system URL template. It reads the whole response body whatever the
+ * status code. When the server answers with a non-success status, the body's error_description
+ * (or, failing that, the numeric status and its name) is logged and thrown as an Exception.
+ * Otherwise the body goes to the JSON visitor; if that fails, it reads the body as an error
+ * object, logs it and throws. GetToken reads the token URL, reports a non-success status the same
+ * way, and returns the token field of the response. Both methods block on the HTTP call and throw
+ * InvalidOperationException when no database is selected.
  */
 using System;
 using System.Globalization;
@@ -43,11 +46,20 @@
 			}
 			// UrlEncode turns spaces into '+', and the Replace turns those into "%20", so "A B" is
 			// sent as "A%20B"; the template decides where the code and the token appear.
-			using (StreamReader stream = new StreamReader(httpClient.GetStreamAsync(string.Format(db.DatabaseSystemUrl, WebUtility.UrlEncode(code).Replace("+", "%20"), token)).Result))
+			using (HttpResponseMessage response = httpClient.GetAsync(string.Format(db.DatabaseSystemUrl, WebUtility.UrlEncode(code).Replace("+", "%20"), token)).Result)
 			{
-				var json = stream.ReadToEnd();
+				var json = ReadContent(response);
 
 				var logger = ServiceLocator.Instance.Resolve<Serilog.ILogger>();
+
+				// A failure status is reported from the body the server sent, not from the
+				// status alone, so the server's explanation reaches the log and the caller.
+				if (!response.IsSuccessStatusCode)
+				{
+					var message = "Error on download : " + DescribeFailure(response, json) + " : Code : " + code;
+					logger.Debug(message);
+					throw new Exception(message);
+				}
 
 				try
 				{
@@ -87,11 +99,20 @@
 			{
 				throw new InvalidOperationException($"Database not yet selected");
 			}
-			using (StreamReader stream = new StreamReader(httpClient.GetStreamAsync(db.TokenUrl).Result))
+			using (HttpResponseMessage response = httpClient.GetAsync(db.TokenUrl).Result)
 			{
+				var json = ReadContent(response);
+
+				if (!response.IsSuccessStatusCode)
+				{
+					var message = "Error on token download : " + DescribeFailure(response, json);
+					ServiceLocator.Instance.Resolve<Serilog.ILogger>().Debug(message);
+					throw new Exception(message);
+				}
+
 				// The en-US culture fixes how numbers and dates are read, and Required.Always
 				// makes the call throw when the body has no "token".
-				var tokenContract = JsonConvert.DeserializeObject<FourFlyingTokenContract>(stream.ReadToEnd(), new JsonSerializerSettings()
+				var tokenContract = JsonConvert.DeserializeObject<FourFlyingTokenContract>(json, new JsonSerializerSettings()
 				{
 					Culture = new CultureInfo("en-US")
 				});
@@ -105,6 +126,35 @@
 			public string error_description { get; set; }
 		}
 
+		// Reads the whole body with a StreamReader, whatever the status code of the response.
+		private static string ReadContent(HttpResponseMessage response)
+		{
+			using (StreamReader stream = new StreamReader(response.Content.ReadAsStreamAsync().Result))
+			{
+				return stream.ReadToEnd();
+			}
+		}
+
+		// Returns the error_description of a JSON error body, or "HTTP <code> (<name>)" when the
+		// body is not an error object or carries no description.
+		private static string DescribeFailure(HttpResponseMessage response, string json)
+		{
+			try
+			{
+				var errorJson = JsonConvert.DeserializeObject<JsonError>(json);
+				if (!string.IsNullOrEmpty(errorJson?.error_description))
+				{
+					return errorJson.error_description;
+				}
+			}
+			catch (JsonException)
+			{
+				// The body is not an error object; fall back to the status below.
+			}
+
+			return $"HTTP {(int)response.StatusCode} ({response.StatusCode})";
+		}
+
 
 	}
 }
